Filling the collection tree view takes more work, and is harder to read, than the job deserves. Refresh counts the collection again on every pass and fetches an element that it never uses. Placing an entry rebuilds each folder path from its first part at every level, and looks the same folder up two or three times. Tidy this so that each step is done once and the folder walk reads plainly on its own. The resulting tree must not change: same folders, labels, order and sharing, with entries that have no path still at the top level.

The refresh loop and the folder walk in AddNode both count positions where they don't need to, and both ask the same question more than once. Neither gives a wrong tree. The trouble is that a reader has to check that the repeated calls agree with each other, and that the class does work whose results are thrown away or already known.

In Refresh the loop condition is i < collection.Count(), so the count is taken before every pass. The body then does collection.ElementAt(i) and stores it in entry, which nothing reads, because the next lines only need the key from KeyTypeFunction and hand it to AddNode. The parameter is an IEnumerable<T>, so neither call is promised to be cheap. The unused local also misleads: it suggests that the entry matters here, when AddNode fetches it itself through IndexFunction.

Take a lazily produced sequence of three entries. The condition is tested for i equal to 0, 1, 2 and 3, so the sequence is counted four times, which is twelve elements walked, and the ElementAt calls walk one, two and three more. That makes eighteen steps spent on the loop alone. With the count taken once up front and the unused fetch gone, the loop itself costs three. For a collection that knows its own size the count is already quick, but ElementAt on something without an indexer still walks from the start, so dropping it helps there too.

I keep an index in that loop, because KeyTypeFunction takes a position and there is no way round that without changing the constructor's contract. TextEntryTreeView derives from this class with key-value pairs of strings and int keys, so the delegate shapes have to stay. I did consider a Select with an index, but that would hold an enumerator open on the collection while the nodes are being added, which is a new way to fail if a delegate touches the collection. A plain count followed by a plain loop is the quieter choice. The delegates may well walk the collection themselves; that cost belongs to whoever supplies them.

The folder walk has the other half of the problem. For each k it reads tree[k], then joins tree.Take(k + 1) into partialKey, so each level starts again from the first part. It then calls ContainsKey, perhaps Add, and finally reads ParentNodes[partialKey] to step down. A new folder costs three dictionary operations and an existing one costs two, where a single TryGetValue answers both whether the folder is there and which node it is.

With the path A, B, C in an empty tree, the present lines join one part, then two, then three, giving the keys "A", "A/B" and "A/B/C", and touch the dictionary nine times. Carrying the key along gives the same three strings, each made from the previous one, and touches the dictionary six times: one failed lookup and one Add per level. If an entry at A, D comes next, "A" is found with a single lookup and its node is reused, "A/D" is created beneath it, and the result is the same tree as today.

To carry the key along, NodeKey should take the parent's key and the next part instead of a whole sequence. It is private and static, so its signature is free to change. The delicate point is telling the top level apart from a parent whose name is empty. For the parts "" and "x", joining gives "" and then "/x"; so the parent key has to be null at the top and only null may skip the separator. Testing for an empty string instead would yield "x" and quietly merge that folder with a top-level x.

A null part needs the same care. string.Join treats null as empty, so today a null first part gets the key "", which the dictionary accepts. If NodeKey simply returned the part at the top level, the key would be null and the lookup would throw. Concatenating the part onto an empty prefix turns null into "", so the outcome stays as it is. I doubt that any caller relies on this, but a tidy-up has no business introducing an exception.

I leave the joined string as the key, even though nested tables per folder look tempting. A part that itself contains a slash currently shares a key with the equivalent deeper path, and switching to a structural key would alter where such entries land. That is a change in what the user sees and should be decided separately. The comment on ParentNodes stays true, and I extend it to say that the key grows level by level, since that is now how it comes about.

For readability I want the walk out of AddNode. One private method takes the path and returns the node collection in which the entry belongs; a second finds or creates a single folder. AddNode then reads as name, position, place, tag, record. An empty path never enters the foreach, so the method returns this.Nodes and the entry sits at the top level, as it does now. A null list still fails with a NullReferenceException, from the foreach instead of from tree.Count. The order of effects inside a level also holds: the folder goes into its parent collection first and into ParentNodes second.

One difference remains in principle: with the count taken once, a collection that grows or shrinks while Refresh is running is no longer measured afresh. That would need a delegate that alters the very collection it is given, which probably never happens, and I see no reason to support it.

A test should fill a view with entries at A/B, at A/D and at an empty path, and check that there is one A folder holding B and then D, with the pathless entry at the root. It should also pin the parts "" and "x" beside a plain "x", which must stay two separate folders, and a null part, which must not throw. Finally, a sequence that counts its own enumerations, combined with delegates that never enumerate it, can show that Refresh walks it only once.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Folder nodes keyed by their path parts joined with "/", so entries whose paths begin the
-		/// same share one chain of folders; parts ["A","B"] use keys "A" and "A/B".
+		/// same share one chain of folders; parts ["A","B"] use keys "A" and "A/B". NodeKey grows the
+		/// key by one part for each level.
 		/// </summary>
 		private Dictionary<string, TreeNode> ParentNodes = new Dictionary<string, TreeNode>();
 		private Dictionary<TKey, TreeNode> EntryNodes = new Dictionary<TKey, TreeNode>();
@@ -38,9 +39,13 @@
 			IndexFunction = indexFunction;
 		}
 
-		private static string NodeKey(IEnumerable<string> key)
+		/// <summary>
+		/// The key of the folder for this part under the folder with parentKey, which is null at the
+		/// top level only. A null part counts as an empty one.
+		/// </summary>
+		private static string NodeKey(string parentKey, string part)
 		{
-			return string.Join("/", key);
+			return (parentKey == null ? "" : parentKey + "/") + part;
 		}
 
 		public void Refresh(IEnumerable<T> collection)
@@ -56,11 +61,11 @@
 				return;
 			}
 
-			for (int i = 0; i < collection.Count(); i++)
+			int count = collection.Count();
+
+			for (int i = 0; i < count; i++)
 			{
-				T entry = collection.ElementAt(i);
-				TKey index = KeyTypeFunction(collection, i);
-				AddNode(collection, index);
+				AddNode(collection, KeyTypeFunction(collection, i));
 			}
 		}
 
@@ -72,6 +77,41 @@
 			TreeNode node;
 			EntryNodes.TryGetValue(index, out node);
 			return node;
+		}
+
+		/// <summary>
+		/// The node collection that an entry at this position belongs in. Walks down the path one
+		/// part at a time; an empty path gives the top level.
+		/// </summary>
+		private TreeNodeCollection FolderContents(List<string> tree)
+		{
+			TreeNodeCollection contents = this.Nodes;
+			string key = null;
+
+			foreach (string part in tree)
+			{
+				key = NodeKey(key, part);
+				contents = FolderNode(contents, key, part).Nodes;
+			}
+
+			return contents;
+		}
+
+		/// <summary>
+		/// The folder node with this key, made in the parent collection only if the key is new.
+		/// </summary>
+		private TreeNode FolderNode(TreeNodeCollection parent, string key, string text)
+		{
+			TreeNode folder;
+
+			if (!ParentNodes.TryGetValue(key, out folder))
+			{
+				folder = new TreeNode(text);
+				parent.Add(folder);
+				ParentNodes.Add(key, folder);
+			}
+
+			return folder;
 		}
 
 		public void AddNode(IEnumerable<T> collection, TKey index)
@@ -88,32 +128,13 @@
 			string nodeName = NodeNameFunction(entry);
 			List<string> tree = TreePositionFunction(entry);
 
-			TreeNodeCollection nextCollection = this.Nodes;
-
-			// Walks down the path one part at a time and makes a folder only where its path is
-			// new, so an empty path puts the entry at the top level.
-			for (int k = 0; k < tree.Count; k++)
-			{
-				string part = tree[k];
-				string partialKey = NodeKey(tree.Take(k + 1));
-
-				if (!ParentNodes.ContainsKey(partialKey))
-				{
-					TreeNode newNode = new TreeNode(part);
-
-					nextCollection.Add(newNode);
-
-					ParentNodes.Add(partialKey, newNode);
-				}
-
-				nextCollection = ParentNodes[partialKey].Nodes;
-			}
+			TreeNodeCollection siblings = FolderContents(tree);
 
 			TreeNode entryNode = new TreeNode(nodeName);
 			// The key is kept on the node, so a selected node tells which entry it shows.
 			entryNode.Tag = index;
 
-			nextCollection.Add(entryNode);
+			siblings.Add(entryNode);
 
 			EntryNodes[index] = entryNode;
 		}
